When a fetch of indirect repairs fails partway, because the database cannot be reached, the procedure errors or a row cannot be read, the list object is left in its loading state: still writable, with change events switched off and holding whatever rows arrived before the failure. Anyone who gets hold of that object, for instance through the error raised, sees a short list that looks real and can be modified. A failed fetch, by repair ID or for all rows, should leave an empty, read-only list with events on, and the original exception should still surface. Successful fetches must behave as before.

Both DataPortal_Fetch methods follow the same pattern. They set RaiseListChangedEvents and IsReadOnly to false, open a connection and a command, add one IndirectRepairInfo per row, and then set both properties back to true as the last two statements. Nothing protects those last two statements. Any exception between the top and the bottom of the method skips them, so the list keeps the state that is meant only for filling.

The unprotected stretch is wide. The properties are cleared before the connection manager is even obtained, so a database that is down leaves the list unlocked although no row was ever attempted. The same holds for a failure in ExecuteReader, in Read, or in the IndirectRepairInfo constructor when a column holds something it cannot take. In the last two cases the list also keeps the rows added so far, and nothing on it says that more were expected.

It is fair to ask whether anybody ever sees such an object, since a failed fetch does not return normally. As far as I know, the data portal attaches the business object to the exception it raises, so a handler can probably reach it, and so can anyone inspecting the failure. I would not rest the whole case on that, but an object that calls itself a read-only list should not depend on its callers dropping it after an error.

Take the parameterless fetch with a procedure that returns three rows, where the third makes the constructor throw. With the present lines the list ends with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. With the new lines it ends with a Count of 0 and both properties true, and the same exception travels on. For a fetch with ID 7 that matches one row, both versions end with a Count of 1, locked, with events on.

The cure is a try with a finally that restores the two properties. Writing it out in each fetch would duplicate the whole block again, and the two bodies already differ only in the procedure name and the one parameter. I therefore move unlocking, reading and locking into one private method, LoadRows, which takes the prepared command. Each fetch keeps its own connection, command and parameter, and the failure rule lives in a single place. It also means the list is unlocked only once there is a command to execute, so a connection failure no longer touches its state at all.

Restoring the properties alone is not enough. A list with two of three rows, locked again, would look more trustworthy than the unlocked one does today. So a catch clears the list and rethrows with a bare throw, which keeps the exception type and message. The order matters here: Clear has to run while IsReadOnly is still false, since a locked list should refuse it, and the catch does run before the finally. Events are still off at that point, so clearing announces nothing. An alternative is to read into a temporary list and copy it over at the end, but that needs a second collection and a second loop for every successful load, only to serve the rare failure.

Some edges stay as they are. A procedure that returns no rows still gives an empty, locked list without an exception. If ExecuteReader itself fails, Clear runs on an empty list and does no harm. The reader is disposed before the catch and finally run, because its using block sits inside the try, so the properties are still restored only after disposal. The comment about suppressed events moves along with the code it describes, and the summary at the top gains a sentence on failed reads.

A test should pin the failing case above all: a reader that throws after at least one good row should leave Count at 0, IsReadOnly true and RaiseListChangedEvents true, with the original exception reaching the caller. A second case should fail while the connection is being obtained and expect a locked list. Both belong to each of the two fetches, alongside a plain successful load that checks the number and order of the rows.

@@ -2,7 +2,8 @@
  * Loads read-only lists of IndirectRepairInfo objects through the data portal. A list holds either
  * the rows matching one repair ID or every row from Maint.IndirectRepairNotDefaultGet. Each fetch
  * unlocks the list, adds one item per returned row through the internal IndirectRepairInfo reader
- * constructor, then locks it again.
+ * constructor, then locks it again. A fetch that fails while reading leaves the list empty and
+ * locked.
  */
 using System;
 using System.Data;
@@ -59,50 +60,56 @@
 
         private void DataPortal_Fetch(int criteria)
         {
-            // Events are suppressed and IsReadOnly is lifted so Add can fill the list. Both are
-            // restored once the reader is disposed.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "Maint.IndirectRepairGet"))
                 {
                     cmd.Parameters.Add(mgr.CreateParameter("@p_IndirectRepairID", criteria));
 
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (rdr.Read())
-                        {
-                            Add(new IndirectRepairInfo(rdr));
-                        }
-                    }
+                    LoadRows(cmd);
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         private void DataPortal_Fetch()
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "Maint.IndirectRepairNotDefaultGet"))
                 {
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    LoadRows(cmd);
+                }
+            }
+        }
+
+        private void LoadRows(CommandWrapper cmd)
+        {
+            // Events are suppressed and IsReadOnly is lifted so Add can fill the list. Both are
+            // restored once the reader is disposed, even when reading fails.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            try
+            {
+                using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+                {
+                    while (rdr.Read())
                     {
-                        while (rdr.Read())
-                        {
-                            Add(new IndirectRepairInfo(rdr));
-                        }
+                        Add(new IndirectRepairInfo(rdr));
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            catch
+            {
+                // A partly filled list would look complete once it is locked again.
+                Clear();
+                throw;
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion Data Access - Retrieve
     }
